A saved compaction protocol can be lost for good. When the existing file cannot be read, the program starts an empty protocol, and the next recorded point overwrites the old file. A save that breaks off halfway also destroys the previous good content, because the file is rewritten in place. An unreadable file should survive beside the new one under another name, with the log saying where, and a failed save should leave the last saved protocol intact. The log should also give the underlying cause of a read failure. Save errors must still reach the caller.

Two weaknesses feed each other here. When loading fails, the catch block only writes a log line and carries on with a fresh Daten; the comment there says outright that the next AddPunkt overwrites the unreadable file at the same path. The save opens a StreamWriter directly on FileName, which empties the file before the serializer has produced anything. So a save that breaks off leaves exactly the kind of file that the next start cannot read, and the first point after that start wipes whatever was left of it.

Take an empty file at D\P.xml as the first example. Today the log gets the "not readable, new one started" line, whose text from the serializer is normally just an error position such as (0, 0), and the next AddPunkt replaces the file with a protocol holding one point. With the change the log line also carries the inner message, typically that the root element is missing. The first save then renames the old file to something like D\P.xml.unreadable-20240305-141500, logs that name, and puts the new protocol at D\P.xml.

The second example is a protocol with 200 points where the disk fills up while point 201 is being saved. Today P.xml is already truncated at that moment, so all 200 points on disk are gone or cut short. With the change the incomplete output sits in P.xml.tmp and P.xml still holds its 200 points. The exception leaves AddPunkt as it does now, and the new point is still in Daten in memory, so the next successful save writes 201 points plus the new one.

I do not want to rename the file in the constructor. Opening a protocol should not alter anything on disk, and the catch takes every Exception, so the cause may be a passing one such as a lock held by another program. Remembering the failure in a field and acting on it only when the path is about to be reused covers damaged content and blocked access with one rule. An instance that never records a point leaves the file exactly where it was.

Order inside the save matters. The new content is written completely first, then the unreadable file is moved away, and only then does the new file take its place. If serialization fails, nothing has been renamed yet. If the rename itself fails, the exception propagates before FileName is touched and the field stays true, so the following save tries again and does not overwrite. The field is cleared straight after a successful rename, which means later points go through the ordinary replacement.

For the last step File.Replace needs an existing target, so a first save has to use File.Move. Both files lie in the same folder, which keeps the swap on one volume. I pass null for the backup, since a second copy after every point has no use, and ignore metadata errors so that a failed merge of attributes does not block a save. A leftover .tmp file is harmless because the next StreamWriter overwrites it. This protects against failed writes and a killed process; I would not promise the same for a sudden power cut, because nothing forces the data through the system cache.

For callers little changes. The constructor and AddPunkt keep their signatures, the XML comes from the same serializer and the same Daten, and the path stays FileName. The existing test that records a point and reopens the protocol without a document should therefore read back the same pass and point. What becomes noticeable is a short-lived .tmp file and, after a read failure, the renamed file. I put the new suffix after .xml so that a search for protocols by extension probably does not pick the renamed file up.

Tests should pin down three things. With garbage at the protocol path, opening alone must leave the bytes unchanged; after Vorgang and AddPunkt exactly one renamed file must hold those bytes, while the protocol path reads back one point. A second AddPunkt must not produce another renamed file. For a failed save, a directory created at the .tmp path makes the StreamWriter throw, and the previously saved file must then still be readable with its old points.

@@ -3,7 +3,8 @@
  * file for the site and trade. Vorgang opens a new pass whenever the compactor settings change.
  * AddPunkt appends a point to the latest pass, draws it as a coloured circle and rewrites the
  * whole file, so Vorgang must be called before the first AddPunkt. Drawing and layer visibility
- * happen only when a vdDocument is given; without one, only the file is kept.
+ * happen only when a vdDocument is given; without one, only the file is kept. A file that could
+ * not be read is renamed before the first save, and a failed save leaves the last file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         public const string Layer = "OBMENO_Verdichtungsprotokoll";
         private readonly vdDocument document;
         private bool visualisierung;
+        // True while FileName may still hold a protocol that the constructor could not read.
+        private bool unreadable;
 
         /// <summary>Shows or hides the drawn protocol points (their layer).</summary>
         public bool Visualisierung
@@ -98,9 +101,12 @@
             }
             catch (Exception ex)
             {
-                // An unreadable file is left in place, and the next AddPunkt overwrites it with
-                // the fresh Daten at the same path.
-                Logger.writeToLogFile("Verdichtungsprotokoll " + FileName + " not readable, new one started: " + ex.Message);
+                // An unreadable file is left in place for now. The next save renames it before the
+                // fresh Daten take over the path.
+                unreadable = true;
+                // XmlSerializer reports only the position; the cause is in the inner exception.
+                Logger.writeToLogFile("Verdichtungsprotokoll " + FileName + " not readable, new one started: " + ex.Message +
+                    (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
             }
         }
 
@@ -137,12 +143,35 @@
                 // after each new circle.
                 Visualisierung = visualisierung;
             }
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the protocol beside FileName first and then puts it in place. Errors go to the
+        /// caller; the point stays in Daten and is written with the next successful save.
+        /// </summary>
+        private void Save()
+        {
             // The site and trade folders may not exist yet for a new protocol.
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             // The whole protocol is rewritten after each point, so the file holds all passes, and
             // the cost of saving grows with the number of points.
-            using (StreamWriter w = new StreamWriter(FileName))
+            string temp = FileName + ".tmp";
+            using (StreamWriter w = new StreamWriter(temp))
                 new XmlSerializer(typeof(Daten)).Serialize(w, Daten);
+            if (unreadable && File.Exists(FileName))
+            {
+                // If the rename fails, unreadable stays true and the next save tries again.
+                string kept = FileName + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                File.Move(FileName, kept);
+                Logger.writeToLogFile("Unreadable Verdichtungsprotokoll " + FileName + " kept as " + kept);
+            }
+            unreadable = false;
+            // File.Replace needs an existing target, which a new protocol does not have yet.
+            if (File.Exists(FileName))
+                File.Replace(temp, FileName, null, true);
+            else
+                File.Move(temp, FileName);
         }
     }
 }
